The employee and department recycle bins each carry their own copy of the same restore work: sending the chosen ids, running the restore procedure, listing the rows that fail, refreshing the table, and closing that failure list when the dialog unloads. The copies differ only in table, procedure and first column, so any correction has to be made twice and can easily be missed in one of them. Please keep this behaviour in one place for both dialogs. Prompts, captions, procedure calls, their order and the way either dialog is opened must stay exactly as they are.

The two recycle bin dialogs, EmployeeDeletedWindow and DepartmentDeletedWindow, do the same job on different tables. Each declares a private errorWin field, each overrides OnUnload to close that window with IDOK, and each ends its restore handler with the same sequence. That sequence sends the ids through sys_import_tmp, asks a restore procedure for the rows that fail, shows them through ErrorListWindow.Show if there are any, and refreshes the table.

Comparing the two copies, I find only four real differences: the table selector, the procedure name, and the field name and caption of the first column in the failure list. The title 恢复失败列表, the reason column with its caption 原因, the rows.Count > 0 test and the final refresh are the same text in both. The OnUnload bodies match word for word, including the empty catch for Model.DbException.

The comment on the department field already admits this, since it says the field has the same role as in the employee recycle bin. That is a cross-reference standing in for shared code. If someone changes how the failure list is closed, or adds a column to it, nothing but memory leads them to the second copy, and the two dialogs start to behave differently for no reason a user could understand.

I put the common part into an abstract class, RecycleBinWindow, which derives from BaseWindow<bool>, and let both dialogs derive from it. It owns errorWin, the OnUnload override and a protected method, RestoreRows, that takes the four differing values together with the id list. The field stays private to that class, because only RestoreRows assigns it and only OnUnload reads it.

A static helper is the other obvious route, but it fits worse. The failure window has to outlive the restore call and be closed later when the dialog unloads, so there is state tied to the dialog instance. A static method would have to hand the window back, and each dialog would still need its own field and its own OnUnload. That removes the easy half of the repetition and leaves the half that is most likely to be forgotten.

I deliberately do not move the event handlers themselves into the new class. Handlers such as OnSearch are private methods found through attributes like Click, and the framework probably looks them up by reflection on the concrete window type. Private methods of a base class are not returned by an ordinary reflection lookup on the derived type, so a handler moved there might silently stop firing. With the handlers left where they are, only a normal virtual override and a normal method call cross the class boundary.

The confirmation prompt also stays in each dialog. Its wording names employees in one and departments in the other, and building Chinese sentences from a noun parameter makes the texts harder to search for while saving very little. So the boundary is simple: the dialog talks to the user before the restore, and the shared method starts once the user has agreed.

Take employees with ids 4 and 9 chosen, where the procedure reports one failing row. Today the handler stages "[4,9]", calls hr_employee_restore, gets a count of 1, opens the list with employee_no under 员工编号 and reason under 原因, then refreshes #employee_table_detail. Under the new code the handler passes that selector, that procedure, the same list and the same field and caption to RestoreRows, which makes the same calls in the same order with the same values.

Now take department 12 with nothing failing. The present code stages "[12]", calls hr_department_restore, gets a count of 0, leaves errorWin alone and refreshes #department_table_detail. RestoreRows does the same: the zero count skips the assignment and the refresh still runs. When the dialog then unloads, errorWin is null and OnUnload does nothing, just as it does now.

There is a corner I keep on purpose. If a user restores twice in one session and both attempts report failures, errorWin points at the second list only, so unloading closes that one and not the first. Both copies behave that way at present, and so does the shared version. Tracking every list would be a change in behaviour, which belongs in separate work; after this it would at least need doing only once.

Exceptions keep their path too. Neither restore sequence catches anything, so a DbException from staging or from the restore procedure leaves the handler before the refresh. RestoreRows has no try block either, so the exception passes through it and the table is still not refreshed. The only catch is the one in OnUnload, and it moves over with the same exception type and the same empty body.

Callers should notice nothing. Both dialogs remain windows over BaseWindow<bool>, now one step further away, so opening them with a bool argument still satisfies a constraint on that base type. Their names, constructors and Window attributes are untouched. Other screens open FlagWindow with an int flag class, and that window has no part in this.

The comment at the top says each class is tied to an HTML view by its Window attribute. RecycleBinWindow has no view and no such attribute, because it is never opened itself, so that sentence would become false. I narrow it to each concrete class. The remarks about staging and about the failure list go along with the code they describe, reworded so that they no longer name one particular procedure or one particular first column.

A test should pin down both dialogs through a stubbed database layer: the staging call comes before the restore call, the right procedure is used, the list appears only for a non-empty result, and its first column matches the dialog. It should also check that unloading closes an open failure list and is harmless when none was opened. By hand, I would open each recycle bin once, restore a row and close the dialog, mainly to confirm that the framework accepts an intermediate class without a Window attribute, which I expect but which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Provides the windows for managing employees and departments, plus dialogs for color flags, goods
- * owners and logistics settings. Each class is tied to an HTML view by its Window attribute, and
+ * owners and logistics settings. Each concrete class is tied to an HTML view by its Window attribute, and
  * its handlers are tied to elements by selector attributes such as Click, KeyDown and
  * SelectChanged. Lists are filled through named DB procedures with DbPageBind or DbBind. Bulk
  * operations first send a JSON id list through "sys_import_tmp" and then call a second procedure
@@ -353,23 +353,18 @@
         }
     };
 
-    [Window(View = "setting/basic/employee/employee_deleted.html", Title = "员工管理--员工回收站", Style = Style.WS_CAPTION | Style.WS_THICKFRAME, Width = 960, Height = 640)]
-    class EmployeeDeletedWindow : BaseWindow<bool>
+    /// <summary>
+    /// Shared part of the recycle bins: restores the chosen rows, lists the ones that failed, and
+    /// closes that failure list when the dialog unloads. Event handlers stay in the derived windows.
+    /// </summary>
+    abstract class RecycleBinWindow : BaseWindow<bool>
     {
         /// <summary>
-        /// The failure-list window opened by OnRestore, which OnUnload closes with IDOK so it does
-        /// not stay open after this dialog.
+        /// The failure-list window opened by RestoreRows, which OnUnload closes with IDOK so it
+        /// does not stay open after this dialog.
         /// </summary>
         Window errorWin;
 
-        public EmployeeDeletedWindow()
-        { }
-
-        protected override void OnLoad()
-        {
-            OnSearch();
-        }
-
         protected override void OnUnload()
         {
             try
@@ -380,43 +375,60 @@
             catch (Model.DbException) { }
         }
 
-        [Click("#btn_search")]
-        void OnSearch()
-        {
-            string qp = this.ToQueryParam(".flat_bar,#left", "[qp]");
-            Q("#employee_table_detail").DbPageBind("hr_employee_query", qp, 1);
-        }
-
-        [Click("#btn_restore")]
-        void OnRestore()
-        {
-            List<long> recIds = Q("#employee_table_detail").SelectedRowsId();
-            if (recIds.Count == 0)
-            {
-                Alert("请选择要恢复的员工！");
-                return;
-            }
-
-            if (!Confirm("确定恢复选定的员工?"))
-                return;
-
-            // The selected ids are staged first, and hr_employee_restore then works on that staged
-            // list.
+        protected void RestoreRows(string table, string procedure, List<long> recIds, string nameField, string nameCaption)
+        {
+            // The selected ids are staged first, and the restore procedure then works on that
+            // staged list.
             DB.Exec("sys_import_tmp", JSON.Stringify(recIds));
 
-            // Any returned rows are shown in a failure list with employee number and reason
-            // columns. The grid is refreshed whether or not failures came back.
-            RowSet rows = DB.Rows("hr_employee_restore");
+            // Any returned rows are shown in a failure list with the given name column and a
+            // reason column. The table is refreshed whether or not failures came back.
+            RowSet rows = DB.Rows(procedure);
             if (rows.Count > 0)
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams
                 {
                     Title = "恢复失败列表",
-                    Head = new TupleList { { "employee_no", "员工编号" }, 
+                    Head = new TupleList { { nameField, nameCaption },
                      { "reason", "原因" }},
                     Rows = rows,
-                });			
-
-            Q("#employee_table_detail").Xcall("refresh");
+                });
+
+            Q(table).Xcall("refresh");
+        }
+    }
+
+    [Window(View = "setting/basic/employee/employee_deleted.html", Title = "员工管理--员工回收站", Style = Style.WS_CAPTION | Style.WS_THICKFRAME, Width = 960, Height = 640)]
+    class EmployeeDeletedWindow : RecycleBinWindow
+    {
+        public EmployeeDeletedWindow()
+        { }
+
+        protected override void OnLoad()
+        {
+            OnSearch();
+        }
+
+        [Click("#btn_search")]
+        void OnSearch()
+        {
+            string qp = this.ToQueryParam(".flat_bar,#left", "[qp]");
+            Q("#employee_table_detail").DbPageBind("hr_employee_query", qp, 1);
+        }
+
+        [Click("#btn_restore")]
+        void OnRestore()
+        {
+            List<long> recIds = Q("#employee_table_detail").SelectedRowsId();
+            if (recIds.Count == 0)
+            {
+                Alert("请选择要恢复的员工！");
+                return;
+            }
+
+            if (!Confirm("确定恢复选定的员工?"))
+                return;
+
+            RestoreRows("#employee_table_detail", "hr_employee_restore", recIds, "employee_no", "员工编号");
         }
     }
 
@@ -469,14 +481,8 @@
     }
 
     [Window(View = "setting/basic/employee/department_deleted.html", Title = "员工管理--部门回收站", Style = Style.WS_CAPTION | Style.WS_THICKFRAME, Width = 960, Height = 640)]
-    class DepartmentDeletedWindow : BaseWindow<bool>
+    class DepartmentDeletedWindow : RecycleBinWindow
     {
-        /// <summary>
-        /// Same role as in the employee recycle bin: the failure list is closed when this dialog
-        /// unloads.
-        /// </summary>
-        Window errorWin;
-
         public DepartmentDeletedWindow()
         { }
 
@@ -485,16 +491,6 @@
             OnSearch();
         }
 
-        protected override void OnUnload()
-        {
-            try
-            {
-                if (errorWin != null)
-                    errorWin.EndDialog(IDOK);
-            }
-            catch (Model.DbException) { }
-        }
-
         [Click("#btn_search")]
         void OnSearch()
         {
@@ -515,21 +511,7 @@
             if (!Confirm("确定恢复选定的部门?"))
                 return;
 
-            // The ids are staged before hr_department_restore, which reports failed departments by
-            // name and reason.
-            DB.Exec("sys_import_tmp", JSON.Stringify(recIds));
-
-            RowSet rows = DB.Rows("hr_department_restore");
-            if (rows.Count > 0)
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "恢复失败列表",
-                    Head = new TupleList { { "department_name", "部门名称" }, 
-                     { "reason", "原因" }},
-                    Rows = rows,
-                });
-
-            Q("#department_table_detail").Xcall("refresh");
+            RestoreRows("#department_table_detail", "hr_department_restore", recIds, "department_name", "部门名称");
         }
     }
 
